A coating built from a COATING element reads only its ID, description and short description. Any other child in the source is silently missing when the coating is written back out, unless the caller finds it and supplies it by hand. Even then only a name and a text value can be given, so attributes and nested elements are lost.

A caller building a coating from XML should be able to ask for those extra children to be kept and written out again intact. Code that does not ask must get exactly what it gets today, and previously serialized coatings must still load.

The constructor that takes an XElement pulls out three values by name, CoatingID, CoatingDesc and CoatingShortDesc, and looks at nothing else in the element. Its own summary says so: non-standard elements must be supplied separately through AddNonStandardElement. GetXML then builds a new COATING from the three fields plus whatever the NonStandardData store holds. So a coating that is read and written with no further help from the caller loses every other child, and nothing signals the loss.

Take a COATING whose children are CoatingID with EP, CoatingDesc with Epoxy, CoatingShortDesc with EPX, and a Thickness element with the text 8 and an attribute Unit set to mil. Today the constructor fills the three fields and leaves the store freshly created. GetXML gives back the three standard children, and Thickness is gone. With the new option switched on, the same input gives the three standard children followed by Thickness, still with its text 8 and its Unit of mil.

The existing escape route does not fully close the gap. AddNonStandardElement takes two strings, a name and a value, and passes them straight on. A caller who walks the children and calls it for Thickness can hand over the name and the 8, but there is no parameter for Unit. An element with children of its own is worse off, because its structure has to be squeezed into one string. Reusing that route inside the constructor would therefore be short but would still damage some files.

The obvious alternative is to make the two-argument constructor keep everything automatically. I don't want that. Common.cs builds coatings with exactly that constructor, and since the present contract tells callers to supply the extras themselves, some loading code probably does so afterwards. Automatic capture would then write each extra twice. So I leave the two-argument form with its present meaning and add a three-argument form with a KeepNonStandard flag. The old form simply delegates with false.

That means loading through the two-argument call does not start keeping extras by itself. Switching that call site over is a separate decision, to be taken together with a check on whether the extras are already being added there. What this class has to provide is a way to ask, and a correct result when asked.

The next question is how to hold the kept children. The natural type is XElement, but Coating is marked Serializable and XElement is not, so an XElement field holding a value would make binary serialization of the coating fail. I keep each child as its XML text in a string array instead, and parse it again when GetXML needs it. That costs a little parsing on output, but it preserves attributes and nesting and leaves the class serializable. It also means every call to GetXML returns fresh nodes that share nothing with the source document.

A new field on a serializable class raises its own compatibility point. A binary stream written before the field exists has no entry for it, and the formatter would refuse such a stream by default. Marking the field with OptionalField lets it load, with the field left null because constructors do not run on deserialization. I therefore use null as the ordinary meaning of nothing carried, rather than promising an array that an old stream could not deliver. The method that turns the text back into elements returns an empty array in that case, and GetXML adds nothing.

Deciding what counts as non-standard needs the same three names that the constructor reads and GetXML writes. Today those names are repeated as literals in both places, and a third copy in a filter would be one more chance for them to drift apart. If they did, a child could be both read and carried, or neither. I put them in private constants with one array listing them, and use the constants for reading, filtering and writing. The names in the output stay the same strings.

I compare on the local name of each child. If a file puts CoatingID in a namespace, carrying it as an extra would leave two elements called CoatingID in the output, which is more confusing than treating it as the standard one. The comparison is case-sensitive, as XML names are. One consequence is that a second CoatingDesc in the same element is still not kept, since its name is a standard one. I accept that, because writing it back would make it unclear which description counts.

Whitespace deserves some care, because the children go through text and back. I write them without formatting, so no indentation is invented inside nested elements, and parse them with whitespace preserved, so a value made only of blanks survives if the source tree held it. Namespace declarations made on an ancestor are resolved when a child is turned into text on its own, so a prefixed extra still parses.

For order, GetXML keeps the three standard children first, then the carried ones in document order, then the store. The store stays last, as it is now, and with nothing carried the output has the same content in the same sequence as today. The original position of an extra between two standard children is not restored. This class always writes its own three first, and rebuilding positions would gain little. Reading such output again with the flag on and writing it once more gives the same sequence, so the result settles after one pass.

The NonStandardElements setter needs a decision. At present, assigning a new store drops everything added before, and a caller may use that to clear a coating's extras. If carried children outlived such an assignment, they would keep turning up in the output with no way to remove them. So the setter also clears the carried text. The getter still returns only the store, which means carried children do not appear there, and I say so in its summary. For a coating built without the flag, the setter behaves as before.

AddNonStandardElement itself keeps its behaviour and always appends to the store. It does not look for a carried child of the same name, because repeated extras may be legitimate and guessing which was meant would be wrong as often as right. A caller who asks for the children to be kept and then also supplies Thickness with 8 probably gets two Thickness elements. That belongs in the summary of the method, so that anyone moving to the new constructor knows to stop supplying them.

Tests should pin down both sides. With the flag off, the Thickness example must yield only the three standard children. With it on, Thickness must come back with Unit and 8, and an extra with nested elements must compare equal to its source under XNode.DeepEquals. I would also check that an element added by hand follows the carried ones, that assigning a new store removes them, that two calls to GetXML give equal but separate trees, and that a coating holding carried children survives a binary round trip where that formatter is available.

@@ -1,13 +1,16 @@
 /*
  * Coating holds a coating's ID, description and short description, and writes them back out as a
- * COATING XML element. The XElement constructor records the source file name and reads the three
- * values through Common.GetValue. Extra elements passed to AddNonStandardElement are kept in a
- * NonStandardData store and appended after the standard children by GetXML. The ID and Desc
+ * COATING XML element. The XElement constructors record the source file name and read the three
+ * values through Common.GetValue. On request they also carry over every other child of the source
+ * element, attributes and nested elements included. Extra elements passed to
+ * AddNonStandardElement are kept in a NonStandardData store. GetXML writes the standard children,
+ * then the carried ones, then the store. The ID and Desc
  * overrides map the base class's generic members onto the coating fields. The nested _Coating
  * interface, with its fixed GUIDs and dispatch IDs, is the class's COM-facing surface.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace welvaLix.Common.RDX
@@ -27,6 +30,16 @@
         public const string EventsId = "F4C2A69F-3061-4c3a-A7AA-F7996F3C2DB6";
         #endregion
 
+        // Names of the standard children, shared by reading, filtering and writing.
+        private const string ElementCtgID = "CoatingID";
+        private const string ElementCtgDesc = "CoatingDesc";
+        private const string ElementCtgShortDesc = "CoatingShortDesc";
+
+        /// <summary>
+        /// A child with any other local name counts as non-standard.
+        /// </summary>
+        private static readonly string[] StandardElements = { ElementCtgID, ElementCtgDesc, ElementCtgShortDesc };
+
         /// <summary>
         /// m_CtgID backs both CtgID and the overridden ID, so a write through either is seen by the
         /// other.
@@ -35,10 +48,17 @@
         private string m_CtgDesc;
         private string m_CtgShortDesc;
         /// <summary>
-        /// Both constructors create this store, so GetXML and AddNonStandardElement find it
+        /// Every constructor creates this store, so GetXML and AddNonStandardElement find it
         /// non-null unless NonStandardElements is later set to null.
         /// </summary>
         private NonStandardData m_NonStandardData;
+        /// <summary>
+        /// Non-standard children carried over from the source element, one XML text each, or null
+        /// when there are none to carry. Held as text because XElement is not serializable, and
+        /// optional so that streams written without this field still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string[] m_CarriedElements;
 
         public Coating()
         {
@@ -50,13 +70,28 @@
         /// separately through AddNonStandardElement.
         /// </summary>
         public Coating(XElement XElem, string FileName)
+            : this(XElem, FileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With KeepNonStandard set, all other children of XElem are carried over as they stand
+        /// and written out again by GetXML, so they must not be supplied a second time through
+        /// AddNonStandardElement.
+        /// </summary>
+        public Coating(XElement XElem, string FileName, bool KeepNonStandard)
         {
             m_NonStandardData = new NonStandardData();
             this.FileName.Add(FileName);
 
-            m_CtgID = Common.GetValue(XElem, "CoatingID");
-            m_CtgDesc = Common.GetValue(XElem, "CoatingDesc");
-            m_CtgShortDesc = Common.GetValue(XElem, "CoatingShortDesc");
+            m_CtgID = Common.GetValue(XElem, ElementCtgID);
+            m_CtgDesc = Common.GetValue(XElem, ElementCtgDesc);
+            m_CtgShortDesc = Common.GetValue(XElem, ElementCtgShortDesc);
+
+            if (KeepNonStandard)
+            {
+                m_CarriedElements = ReadNonStandard(XElem);
+            }
         }
 
         public override int StringTypeNo
@@ -94,10 +129,19 @@
         public string CtgShortDesc { get => m_CtgShortDesc; set => m_CtgShortDesc = value; }
 
         /// <summary>
-        /// Assigning here replaces the whole store, so elements added earlier are dropped from
-        /// later GetXML output.
-        /// </summary>
-        public NonStandardData NonStandardElements { get => m_NonStandardData; set => m_NonStandardData = value; }
+        /// Assigning here replaces the whole store and forgets the carried elements, so both are
+        /// dropped from later GetXML output. Reading returns the store only; elements carried
+        /// over from the source are not in it.
+        /// </summary>
+        public NonStandardData NonStandardElements
+        {
+            get => m_NonStandardData;
+            set
+            {
+                m_NonStandardData = value;
+                m_CarriedElements = null;
+            }
+        }
 
         [System.Runtime.InteropServices.Guid("67F463D4-9188-4549-87CC-BB02821488E6")]
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -126,9 +170,12 @@
             // The child names match those read by the XElement constructor, so reading back this
             // output restores the same three values.
             Result = new XElement("COATING");
-            Result.Add(new XElement("CoatingID", m_CtgID));
-            Result.Add(new XElement("CoatingDesc", m_CtgDesc));
-            Result.Add(new XElement("CoatingShortDesc", m_CtgShortDesc));
+            Result.Add(new XElement(ElementCtgID, m_CtgID));
+            Result.Add(new XElement(ElementCtgDesc, m_CtgDesc));
+            Result.Add(new XElement(ElementCtgShortDesc, m_CtgShortDesc));
+
+            // Children kept from the source element come first, in their source order.
+            Result.Add(GetCarriedXML());
 
             // Add the anomalies back in...
             Result.Add(m_NonStandardData.GetXML());
@@ -137,12 +184,39 @@
         }
 
         /// <summary>
-        /// Calls NonStandardData.AddElement with the name and value unchanged.
+        /// Calls NonStandardData.AddElement with the name and value unchanged. A carried element
+        /// of the same name is neither looked for nor replaced.
         /// </summary>
         public void AddNonStandardElement(string ElementName, string Value)
         {
             // It's a nonstandard element, save it for later.
             m_NonStandardData.AddElement(ElementName, Value);
         }
+
+        /// <summary>
+        /// Returns the XML text of each non-standard child of XElem, in document order.
+        /// </summary>
+        private static string[] ReadNonStandard(XElement XElem)
+        {
+            return XElem.Elements()
+                .Where(Child => !StandardElements.Contains(Child.Name.LocalName))
+                .Select(Child => Child.ToString(SaveOptions.DisableFormatting))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds new elements from the carried text on every call, so no two results share nodes.
+        /// </summary>
+        private XElement[] GetCarriedXML()
+        {
+            if (m_CarriedElements == null)
+            {
+                return new XElement[0];
+            }
+
+            return m_CarriedElements
+                .Select(Text => XElement.Parse(Text, LoadOptions.PreserveWhitespace))
+                .ToArray();
+        }
     }
 }
